A step can override the vehicles and ped models of a transport profile by naming a model. If an author names several models separated by commas, the override is accepted, but the result is a single hash that normally matches none of them, so the transport cannot spawn as asked. A vehicle override should accept several names and offer every one, in the order written. A ped override, which has room for one model, should use the first name. Single names and raw hash numbers must keep working, and a value with an unrecognised entry should still leave the profile as it was.

ApplyOverrides takes four texts from the step and hands each one whole to Enum.TryParse, with case ignored. When the call succeeds, a vehicle value is wrapped in a one-element array and a ped value is stored directly. For a single model name that is right, and the comment in the first block notes that a raw hash number written as text works too.

The trouble is what Enum.TryParse does with a comma. It treats the text as a list of names, looks each one up, and combines their values with a bitwise OR. It does this for any enum, whether or not the type is marked as flags. For a real flags enum that is useful. VehicleHash and PedHash are model hashes, though, and an OR of two hashes is just another number. It normally names no model at all, yet the call returns true, so the code has no sign that anything went wrong.

Take a vehicle override of "Police, Police2". Under the present lines the parse succeeds and PreferredVehicles becomes an array with one entry, whose value is the two hashes ORed together. With the new lines the text is split first, each part is parsed alone, and PreferredVehicles becomes an array of two entries, VehicleHash.Police and then VehicleHash.Police2. For a ped override of "Cop01SMY, Sheriff01SMY", the present lines store the ORed value in PrimaryPedModel, and the new lines store PedHash.Cop01SMY.

This matters because the failure lands far from its cause. StepRunner checks that PreferredVehicles is not null and not empty, then takes element zero as the chosen car and PrimaryPedModel as the ped. A merged hash passes both checks. What happens after that depends on the spawning code, which I have not verified, but a request for a model that does not exist probably produces no vehicle. The step's author would see a missing transport, with nothing pointing back to the override text.

The smallest repair would be to refuse any value with a comma and keep the base profile. That removes the bad hash, but it also throws away a clear request, because the vehicle fields are already arrays and StepRunner already reads PreferredVehicles as a set of models. Another option is to keep the whole-string parse and then check the result with Enum.IsDefined. I reject that because it would also turn away raw hash numbers the enum does not list, and the present comment says numeric text is taken on purpose. Splitting before parsing deals with the cause and leaves that allowance alone.

All four overrides share the fault, so I want one place that knows how to read the text. A small generic helper, TryParseModels, constrained to struct so that it can call Enum.TryParse, serves both enum types. It yields an array and reports success with a bool, the same shape as the calls it stands in for, so the four blocks in ApplyOverrides keep their form. Writing the splitting loop separately for vehicles and peds would only invite the two to drift apart.

The ped fields need a decision of their own, since each holds one model. Widening them to arrays would break StepRunner, which assigns PrimaryPedModel to a single chosen hash. I use the first name in the list. That matches how the vehicle side is read, where element zero is the chosen car, and it gives the author a simple rule. A list that repeats one ped name also keeps its present result, because ORing a hash with itself gives the same hash.

A list with one bad name needs a rule as well. Today "Police, Polise" fails as a whole, because Enum.TryParse fails when any name is unknown, and the field stays unchanged. I keep that: the helper returns false at the first entry that does not parse and only hands out the array once every entry has succeeded. Skipping bad entries would be more lenient, but it would change a result that is sound now and would quietly hide a typo. A trailing comma leaves an empty last entry, which does not parse either, so that value is still refused.

Single values go through the same path without special treatment. Splitting "police2" gives one part, the parse ignores case, and the result is a one-element array as before. Enum.TryParse trims surrounding spaces from each part, so the space after a comma needs no handling. Null and empty text both make the present parse return false. Calling Split on null would throw, so the helper returns false for those before it splits.

There is one further effect. A list of raw hash numbers, such as "1,2", is refused today, because the whole text is neither a number nor a list of names. Parsed part by part, each number is accepted as it would be alone. I think that is the consistent outcome, since a list is then simply several values that are each valid by themselves. A repeated vehicle name yields two equal entries, and I leave them, because the order and content of the list belong to the author.

Three comments become false and have to follow the behaviour. The header says ApplyOverrides replaces single entries, the summary on GangProfile2 promises one-element arrays, and the summary on ApplyOverrides says a vehicle override leaves exactly one model. The remark about numeric strings belongs beside the parse call, so it moves into the helper together with a note on why the text is split there.

A test should pin down that two vehicle names give two entries in written order, for both PreferredVehicles and BackupVehicles, and that two ped names give the first in both PrimaryPedModel and SecondaryPedModel. It should also cover a single name in mixed case, a single number, a list with one misspelt name and an empty value, with the last two leaving the field as the base profile set it. The remaining question is how the spawning code uses the later array entries. It reads the array already, so a longer one is probably fine, but that should be checked in the game.

@@ -2,8 +2,8 @@
  * Chooses which vehicles and ped models to spawn for one side of an interaction.
  * ResolveGangProfile picks military, sheriff or police from keywords in the interaction's gang
  * reference and in a step text. When no keyword matches, it checks the leader's model as a last
- * resort. It builds the matching GangProfile2, then lets ApplyOverrides replace single entries
- * with values named in the step.
+ * resort. It builds the matching GangProfile2, then lets ApplyOverrides replace single fields
+ * with the model or models named in the step.
  */
 using System;
 using GTA;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Mutable holder filled by GangProfileResolver. ApplyOverrides may replace its arrays with
-    /// one-element arrays.
+    /// arrays of the models named in the step, which hold at least one element.
     /// </summary>
     internal sealed class GangProfile2
     {
@@ -123,9 +123,11 @@
         }
 
         /// <summary>
-        /// Applies four independent overrides. A value that parses case-insensitively as a
-        /// VehicleHash or PedHash replaces its field. A vehicle override leaves exactly one model
-        /// in the array. A value that does not parse leaves the field unchanged.
+        /// Applies four independent overrides. Each value holds one VehicleHash or PedHash name,
+        /// or several separated by commas, matched case-insensitively. A vehicle override
+        /// replaces the array with all the named models in the order written. A ped override
+        /// takes the first named model, since its field holds only one. A value with any entry
+        /// that does not parse leaves the field unchanged.
         /// </summary>
         private static void ApplyOverrides(GangProfile2 classification, StepDefinition step)
         {
@@ -134,31 +136,60 @@
             string value3 = StepDefinitionLookup.ResolveText(step, Strings.BackupVehicleOverrideKey(), Strings.DefaultGangReference());
             string value4 = StepDefinitionLookup.ResolveText(step, Strings.BackupPedOverrideKey(), Strings.DefaultGangReference());
 
-            VehicleHash result;
-            // Enum.TryParse also accepts numeric strings, so a raw hash number written as text is
-            // taken as well.
-            if (Enum.TryParse(value, true, out result))
+            VehicleHash[] result;
+            if (TryParseModels(value, out result))
             {
-                classification.PreferredVehicles = new VehicleHash[] { result };
+                classification.PreferredVehicles = result;
             }
 
-            PedHash result2;
-            if (Enum.TryParse(value2, true, out result2))
+            PedHash[] result2;
+            if (TryParseModels(value2, out result2))
             {
-                classification.PrimaryPedModel = result2;
+                classification.PrimaryPedModel = result2[0];
             }
 
-            VehicleHash result3;
-            if (Enum.TryParse(value3, true, out result3))
+            VehicleHash[] result3;
+            if (TryParseModels(value3, out result3))
             {
-                classification.BackupVehicles = new VehicleHash[] { result3 };
+                classification.BackupVehicles = result3;
             }
 
-            PedHash result4;
-            if (Enum.TryParse(value4, true, out result4))
+            PedHash[] result4;
+            if (TryParseModels(value4, out result4))
             {
-                classification.SecondaryPedModel = result4;
+                classification.SecondaryPedModel = result4[0];
             }
+        }
+
+        /// <summary>
+        /// Reads an override value as model names separated by commas, in the order written. A
+        /// single name gives an array of one. Returns false, with no models, when the value is
+        /// empty or any entry does not parse, so a misspelt name never yields a partial list.
+        /// </summary>
+        private static bool TryParseModels<TModel>(string value, out TModel[] models) where TModel : struct
+        {
+            models = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // The value is split here because Enum.TryParse would OR the hashes of a list
+            // together into one number that names none of the models.
+            string[] entries = value.Split(',');
+            TModel[] parsed = new TModel[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Enum.TryParse trims the entry. It also accepts numeric strings, so a raw hash
+                // number written as text is taken as well.
+                if (!Enum.TryParse(entries[i], true, out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            models = parsed;
+            return true;
         }
     }
 }
